The viewer camera has no defence against bad numbers. If the tower height or centre handed to it is NaN or infinite, or the frame it computes comes out non-finite or non-positive, the value goes straight into SmoothDamp. The camera then ends up at NaN and never recovers, even in later sessions. Bad tower data should fall back to the home-sky framing with a warning, and a bad frame should never reach the camera.

SetTower copies its three arguments into hasTower, towerH and towerX as they are. LateUpdate then builds a target point and an orthographic size from them and eases toward both with Vector2.SmoothDamp and Mathf.SmoothDamp, carrying vel and sizeVel from frame to frame. Nothing checks that those numbers are finite. A NaN therefore poisons the velocities, the camera transform and cam.orthographicSize all at once.

Take ground 0 and a height of NaN with a cameraSize of 7.5. hi becomes NaN. Mathf.Max(7.5, NaN) returns NaN, because it picks the first value only when it compares greater, and nothing compares greater than NaN. So size is NaN, tgt.y is NaN, and the browse shift makes tgt.x NaN as well. One SmoothDamp step writes NaN into the position and the size. The damage does not stay in that frame. Begin only zeroes vel and sizeVel, so the next session starts from a NaN transform, and SmoothDamp from a NaN current value stays NaN. Size also reads the poisoned orthographicSize, and the viewer screen divides it by cameraSize to scale its zoom, which probably breaks there too.

I want two separate guards, because the problem has two separate doors. At SetTower, tower data with a non-finite height or centre is refused with a Debug.LogWarning that carries the bad values. It is then treated as no tower, so Browse and Overview frame the home sky instead. A negative height is clamped to zero, since a tower cannot be shorter than nothing. The other door is LateUpdate. GameConfig values, cam.aspect or a Follow target's position could still produce a non-finite target or a size at or below zero. So just before SmoothDamp, the computed frame is checked. When it fails, the frame is skipped and vel and sizeVel are cleared, so a bad frame cannot leave drift behind. I am not logging in LateUpdate, because a persistent fault would warn every frame. Validating only in SetTower would miss those other sources, and validating only in LateUpdate would never say that the tower data was the culprit.

With the new lines, the NaN height above turns into hasTower false, towerH 0 and towerX 0. The frame then comes from the home-sky branch: size 7.5, target y cameraMinY, and x shifted left by (0.72 − 0.5) × 2 × 7.5 × aspect. That is about 5.9 at 16/9. Valid input such as height 20 and centre 3 is stored exactly as today and gives the same frame as before. The current caller passes 0 for both values when there is no tower, so it sees no difference.

A small static IsFinite helper keeps both checks readable. A test should pin down three things. SetTower(true, NaN, 0) leaves the camera finite and framing the home sky. A target that goes NaN in Follow leaves the camera where it was, with the velocities at zero. SetTower(true, 20, 3) frames exactly as it does now.

@@ -65,10 +65,20 @@
 
         public void SetTower(bool has, float height, float centreX)
         {
+            // A NaN or infinite value would flow into the SmoothDamp velocities and leave the camera
+            // stuck at NaN for good, so bad tower data drops back to the home sky instead.
+            if (has && (!IsFinite(height) || !IsFinite(centreX)))
+            {
+                Debug.LogWarning($"ViewerCamera.SetTower: ignoring tower with non-finite height {height} or centre {centreX}; framing the home sky instead.", this);
+                has = false;
+            }
             hasTower = has;
-            towerH = height;
-            towerX = centreX;
+            // A negative height has no meaning for a tower, so it frames as an empty one.
+            towerH = has ? Mathf.Max(0f, height) : 0f;
+            towerX = has ? centreX : 0f;
         }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         public void GoBrowse() => Current = Mode.Browse;
         public void GoOverview() => Current = Mode.Overview;
@@ -113,6 +123,15 @@
                 tgt.x -= (browseTowerScreenX - 0.5f) * 2f * size * cam.aspect;
             }
 
+            // A bad config value, aspect or target position must not reach SmoothDamp: once the
+            // camera or the velocities turn NaN they never recover, so skip the frame and clear them.
+            if (!IsFinite(tgt.x) || !IsFinite(tgt.y) || !IsFinite(size) || size <= 0f)
+            {
+                vel = Vector2.zero;
+                sizeVel = 0f;
+                return;
+            }
+
             var t = cam.transform;
             // Unscaled time keeps the camera easing even while timeScale is zero.
             Vector2 pos = Vector2.SmoothDamp(new Vector2(t.position.x, t.position.y), tgt, ref vel,
